The battle deck screen's unit placement positions are only object references, so someone arranging the prefab cannot see where units will stand. When the screen is selected in the Scene view, mark each assigned position, with an Inspector-adjustable marker size and a way to hide the markers.

The class holds `_unitSetPos` as a serialized array of GameObjects and exposes it through the virtual `unitSetPos` property; the header says other code does the layout. Nothing here gives those positions a visual form. They are probably bare transforms with no graphic of their own, in which case a misplaced one shows up only when the screen runs and a unit lands in the wrong spot. This component already knows the whole set, so it is the natural place to show it.

I use `OnDrawGizmosSelected` rather than `OnDrawGizmos`, so the markers appear for the screen being worked on and do not clutter every scene that contains it. The cost is that selecting only a single placement object does not bring up the full set, which I accept. I read the array through `unitSetPos` because that is what other code uses, so a subclass that overrides it gets matching markers. The radius stays a private serialized field without a property, since no runtime code needs it. The header says every member is paired with a property and that layout is left to others, so it has to mention this exception.

Canvas scale matters: a fixed world radius could be tiny on one canvas and enormous on another. Multiplying by the object's `lossyScale.x` keeps the marker in proportion. With the default of 30, a slot at (100, 50, 0) and scale 1 shows nothing from this class today and will get a wire sphere of radius 30 there; at scale 0.01 the radius becomes 0.3. A radius of 0 draws nothing.

A slot left empty in the Inspector is skipped so that the remaining ones still show, and a null array ends the method early. Prefabs saved without the radius pick up the initializer's 30. I leave the field outside any editor-only condition so that the serialized layout is the same in builds. The property itself is untouched, so reading or assigning positions works as it does now. This is best checked by eye in the Scene view: a full array, an array with one empty slot, and a radius of 0.

@@ -3,7 +3,8 @@
  * switch buttons, the magic-card button and its images, a cancel button, label texts, and the
  * positions where units are placed. Each member pairs a serialized private field with a virtual
  * property. Other code reads these through the properties and does the layout and event wiring
- * itself.
+ * itself. The one exception is a marker radius without a property, used only to draw the unit
+ * positions in the Scene view while this object is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,5 +66,22 @@
 		[SerializeField]
 		private GameObject[] _unitSetPos;
 		public virtual GameObject[] unitSetPos{ get{ return _unitSetPos; }set{ _unitSetPos = value; } }
+		/// <summary>
+		/// Scene view marker radius in each placement object's local units; 0 hides the markers.
+		/// </summary>
+		[SerializeField]
+		private float _unitSetPosGizmoRadius = 30f;
+
+		private void OnDrawGizmosSelected()
+		{
+			if( unitSetPos == null || _unitSetPosGizmoRadius <= 0f ){ return; }
+			Gizmos.color = Color.cyan;
+			foreach( GameObject pos in unitSetPos )
+			{
+				if( pos == null ){ continue; }
+				Transform posTransform = pos.transform;
+				Gizmos.DrawWireSphere( posTransform.position, _unitSetPosGizmoRadius * posTransform.lossyScale.x );
+			}
+		}
 	}
 }
